The incident and user tests stop at the happy path and leave several outcomes unchecked. The second incident is never looked for in the grid, and its evidence file is never fetched. Nobody checks that a refused edit leaves the stored record as it was, or that deleting one incident leaves the others alone. The user edit form is not checked for the saved role, gender and country. A wrong password and a deleted account are never shown to be turned away at login. Nobody checks that the incident block on deleting a user lifts once the incident is gone. These checks are wanted so regressions in these flows are caught.

The incident test builds two hosts and switches the VM dropdown between them. It saves an incident with an uploaded evidence file and then posts a second incident, "Scan" dated 04/06/2026, with a different file. After that it only re-reads the first link to show the first file was not overwritten. The second incident is never looked for in the listing, and its own evidence link is never fetched. A page that saved the second row with no file, or pointed it at the first file's path, would pass today.

I want to collect every evidence link on the page, not just the first one the existing `Regex.Match` finds. A small private helper, `EvidenceLinks`, runs the same pattern through `Regex.Matches` and returns the captured paths in page order. I keep the fully qualified `System.Text.RegularExpressions` names because the file already writes the regex that way and has no using for it.

I should not assume how many links the grid holds. Another test inserts incidents for other users, and whether the grid shows only the signed-in user's incidents still has to be checked. So I do not assert a count or pick "the other one" by position. I assert that the first link is still among the links. Then I use `List.Find` to pick a link that differs from it and whose download is exactly "other packets". If no such link exists, `Find` returns null and `Assert.NotNull` fails. That pins down both parts: the second upload got its own stored file, and that file is served.

Take one run as an example. Say the first link is some path under Uploads with backslashes, and the second incident stores a different path. Today the test checks only that the first path still returns the GUID-tagged evidence text. With the new lines the test also fetches the other links in page order until one matches. It finds one whose body is "other packets" and keeps it as `second`. If the page wrote the second incident's path as equal to the first, `Find` would skip it because `l != link` is false, and the test would fail on NotNull. The current test would pass in that case.

The edit flow posts "31/31/2026" and checks only for `alert-warning`. A warning alone does not prove nothing was written. The page could raise the alert and still save part of the form. After that refused post I assert that the grid still shows the original row text: "Ransomware", then the description, "04/05/2026", "host-Norway", "vm-norway" and "Evidence". This matches the row the test already checks right after saving. The test already reads the grid from `site.Text` after posts on this page, so I expect it there after the warning as well.

The delete at the end only shows that the deleted description is gone. A delete that wiped every incident for the user would also pass. After the delete I assert that "Scan 04/06/2026" is still listed. I also assert that the `second` link still returns "other packets", so the delete touched only its own row and left the other incident's evidence in place. I make no claim about whether the deleted incident's file is removed, because nothing in the test says what should happen to it.

On the user side, the test creates an Admin in Kenya, but when it opens the edit form it checks only the full name value. The self-edit already uses the `selected="selected" value="User"` form to check a role. I reuse that exact form for the new user's edit page. The form should mark "Admin" for the role and "Female" for gender, and for country it should mark the value that `site.Option("Kenya")` gives. The incident test checks the host dropdown the same way. A form that loads the name but resets the dropdowns to their first entries would then fail. On save, that form would quietly change the role, so the check matters.

The refused update with "24/12/1980" is like the incident case. After the warning I assert that the row still reads `name + " Sam Staff Female 12/24/1980 Admin Kenya"`, which is the text the test checks after creation. The later successful update still changes the name to "Samantha Staff", and its check stays as it is.

The login check today is one-sided. A separate `Site` logs in with the new credentials and must end on "/Dashboard". If login let in any password, that would still pass. I add a login with "wrong-pw" and assert that the URL does not end with "/Dashboard". After the user is deleted, I log in with the correct "staff-pw" and expect the same refusal, so a deleted account cannot keep signing in. I use `Assert.False(... .EndsWith("/Dashboard"))` and do not guess where a failed login lands.

The blocking test shows that a user with an incident cannot be deleted, but never that the block is tied to the incident. A page that refused every delete would pass it. I add a new test for that. Deleting the signed-in user's own account mid-session may redirect or sign the test out, so the test does not target the signed-in user. It creates a second user through the Users page with the same fields the main user test posts. It then looks up that user with `Site.UserId(name)`, which works because the user name is an email address. Next it inserts a "Probe" incident the same way the existing test does. The delete is refused with "You can't delete the User" and the name stays listed.

Then the test removes the incident with `Site.Sql` and a DELETE on `fk_user`, using the same parameter style as the insert, and reloads Users. The delete should now return "User has been deleted" and the name should leave the grid. A login with the held user's password is refused as well, which connects the block, its lifting and the account's removal. The new test uses `Site.NewUser(out _)` because it does not need the signed-in user's address.

All other existing assertions stay exactly as they are. No check is loosened, and the comments that sit next to the new checks still describe what the code does. Every call I add is already used in this file in the same shape: `Site.Sql`, `Site.UserId`, `site.Option`, `site.Click`, `new Site().Login(...).Url` and `new Site().Get(...)`. The rest comes from xUnit's `Assert` and the base class library (`List`, `Regex`).

@@ -44,6 +44,13 @@
                 files: new Dictionary<string, byte[]> { ["FileUpload"] = Encoding.UTF8.GetBytes("other packets") });
             // A second upload must not overwrite the first incident's evidence file.
             Assert.Equal(evidence, new Site().Get(link.Replace('\\', '/')));
+            // The second incident is listed with a link of its own, and that link serves the
+            // second file. Other rows may be listed too, so the link is picked by its content.
+            Assert.Contains("Scan 04/06/2026", site.Text);
+            List<string> links = EvidenceLinks(site.Html);
+            Assert.Contains(link, links);
+            string second = links.Find(l => l != link && new Site().Get(l.Replace('\\', '/')) == "other packets");
+            Assert.NotNull(second);
 
             site.Click(description, "Edit");
             Assert.Contains("value=\"04/05/2026\"", site.Html);
@@ -52,6 +59,8 @@
             // 31/31 is not a valid date, so the update is refused with a warning alert.
             site.Post(new Dictionary<string, string> { ["txtReportDate"] = "31/31/2026", ["btnSave"] = "Update" });
             Assert.Contains("alert-warning", site.Html);
+            // The refused update leaves the stored incident exactly as it was.
+            Assert.Contains("Ransomware " + description + " 04/05/2026 host-Norway vm-norway Evidence", site.Text);
             site.Post(new Dictionary<string, string> { ["txtReportDate"] = "04/05/2026", ["txtDescp"] = "Contained " + description, ["btnSave"] = "Update" });
             Assert.Contains("Incident has been updated successfully.", site.Html);
             Assert.Contains("Ransomware Contained " + description + " 04/05/2026 host-Norway vm-norway Evidence", site.Text);
@@ -59,6 +68,9 @@
             // The delete works from the row found by its description text.
             Assert.Contains("An Incident record has been deleted", site.Click(description, "Delete"));
             Assert.DoesNotContain(description + " 04/05/2026", site.Text);
+            // Only the clicked row goes: the second incident and its evidence file remain.
+            Assert.Contains("Scan 04/06/2026", site.Text);
+            Assert.Equal("other packets", new Site().Get(second.Replace('\\', '/')));
         }
 
         [Fact]
@@ -74,12 +86,20 @@
             Assert.Contains(name + " Sam Staff Female 12/24/1980 Admin Kenya", site.Text);
             // The new account must work for a real login from a separate Site.
             Assert.EndsWith("/Dashboard", new Site().Login(name, "staff-pw").Url);
+            // A wrong password must not reach the dashboard.
+            Assert.False(new Site().Login(name, "wrong-pw").Url.EndsWith("/Dashboard"));
 
             site.Click(name, "Edit");
             Assert.Contains("value=\"Sam Staff\"", site.Html);
+            // The edit form reloads the saved role, gender and country, not the first options.
+            Assert.Contains("selected=\"selected\" value=\"Admin\"", site.Html);
+            Assert.Contains("selected=\"selected\" value=\"Female\"", site.Html);
+            Assert.Contains("selected=\"selected\" value=\"" + site.Option("Kenya") + "\"", site.Html);
             // Day-first 24/12 is refused, so the form expects month-first dates.
             site.Post(new Dictionary<string, string> { ["txtDOB"] = "24/12/1980", ["btnSave"] = "Update" });
             Assert.Contains("alert-warning", site.Html);
+            // The refused update leaves the stored user unchanged.
+            Assert.Contains(name + " Sam Staff Female 12/24/1980 Admin Kenya", site.Text);
             site.Post(new Dictionary<string, string> { ["txtDOB"] = "12/24/1980", ["txtFullName"] = "Samantha Staff", ["btnSave"] = "Update" });
             Assert.Contains("user has been updated successfully.", site.Html);
             Assert.Contains(name + " Samantha Staff Female 12/24/1980 Admin Kenya", site.Text);
@@ -91,6 +111,8 @@
 
             Assert.Contains("User has been deleted", site.Click(name, "Delete"));
             Assert.DoesNotContain(name, site.Text);
+            // A deleted account can no longer log in, even with its right password.
+            Assert.False(new Site().Login(name, "staff-pw").Url.EndsWith("/Dashboard"));
         }
 
         [Fact]
@@ -105,5 +127,39 @@
             Assert.Contains("You can't delete the User", site.Click(email, "Delete"));
             Assert.Contains(email, site.Text);
         }
+
+        [Fact]
+        public void UserCanBeDeletedOnceItsIncidentIsRemoved()
+        {
+            var site = Site.NewUser(out _);
+            // A second user is created through the page, so the signed-in account is never deleted.
+            string name = "held" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.org";
+            site.Get("Users");
+            site.Post(new Dictionary<string, string> { ["txtUserName"] = name, ["txtFullName"] = "Held User", ["txtPassword"] = "held-pw",
+                ["txtDOB"] = "12/24/1980", ["ddlGender"] = "Female", ["ddlRole"] = "User", ["ddlCountry"] = site.Option("Kenya"), ["btnSave"] = "Save" });
+            Assert.Contains("User has been added successfully.", site.Html);
+            int held = Site.UserId(name);
+            Site.Sql("INSERT INTO \"CYBER_INCIDENTS\" (\"Description\", \"fk_user\") VALUES ('Probe', @p0)", held);
+            site.Get("Users");
+            Assert.Contains("You can't delete the User", site.Click(name, "Delete"));
+            Assert.Contains(name, site.Text);
+
+            // Once the incident is gone the same delete goes through, and the account can no
+            // longer log in.
+            Site.Sql("DELETE FROM \"CYBER_INCIDENTS\" WHERE \"fk_user\" = @p0", held);
+            site.Get("Users");
+            Assert.Contains("User has been deleted", site.Click(name, "Delete"));
+            Assert.DoesNotContain(name, site.Text);
+            Assert.False(new Site().Login(name, "held-pw").Url.EndsWith("/Dashboard"));
+        }
+
+        // Collects every evidence link in the incident grid, in page order.
+        private static List<string> EvidenceLinks(string html)
+        {
+            var links = new List<string>();
+            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(html, "<a href='(Uploads[^']*)'>Evidence"))
+                links.Add(match.Groups[1].Value);
+            return links;
+        }
     }
 }
